The payment history only lists payments on invoices that still have a balance. Once an invoice is fully paid, all its payments drop out of the history, so nobody can use it to answer what a customer has paid over a period. Filtering on paid invoices always gives an empty history.

Callers should be able to ask for a history that also covers settled invoices, under the same filter and scope. With a bucket scope, a settled invoice counts in the bucket its due date gives. Existing calls must get what they get today, and detail rows must stay limited to open invoices.

GetPaymentHistoryAsync does not choose its invoices itself. It calls GetDetailRowsAsync, takes the invoice ids from the rows that come back, and loads the payments for those ids. GetDetailRowsAsync, however, drops every invoice whose status is Paid and every invoice whose rounded balance is not above zero. That is right for balance and aging rows, but the history inherits the rule as a side effect, and the payment that closes an invoice is the one that makes all its payments vanish.

Take one customer with two invoices inside the due-date range. The first totals 100 and is settled by payments of 60 and 40, so its status is Paid. The second totals 200 and has one payment of 50. With the present lines only the second invoice survives the balance test, so the history has a single row of 50. With settled invoices requested, both ids reach the payment query and the rows are 60, 40 and 50. Without the request the answer stays at the single row of 50.

The status filter shows the gap more sharply. If the filter asks for Paid, the invoices that come back are exactly the ones the next statement throws away, so invoiceIds is empty and the method returns an empty array whatever payments exist. With the option on, the same filter gives the payments of those paid invoices, which is what someone choosing that status expects.

The simplest idea is to let GetDetailRowsAsync itself return settled invoices on request. I don't want that. Its rows carry an aging bucket and days outstanding, and a settled invoice that was due 100 days ago would become a 90+ row with nothing owed. Any total of invoice counts built from such rows would be wrong. The history needs only an invoice id and a customer name, so it has no reason to go through detail rows at all.

Instead I split the selection of invoices from the building of rows. The first part of GetDetailRowsAsync, which loads the filtered invoices, drops the settled ones and applies the scope, becomes a private method, GetScopedInvoicesAsync, with a flag for whether settled invoices stay. GetDetailRowsAsync calls it with the flag off, and the history passes on what its caller asked for. The scope rules then live in one place, and the two methods cannot drift apart on what a customer or store scope means. The history also no longer triggers the payment query that GetDetailRowsAsync runs for its own rows.

On the public side, GetPaymentHistoryAsync gets an optional includeSettled parameter that defaults to false. I put it after the cancellation token, although a token usually comes last. Inserting it before the token would break any call that passes the token by position, and that is a poor trade for tidiness. The dashboard and aging report view models call the method with company, filter and scope only, so they compile as they are and keep the open-invoice history. Offering the choice on those screens is separate work.

The bucket scope needs a decision. The bucket is worked out from the due date and today's date, and neither says anything about the balance. A settled invoice due 100 days ago therefore matches "Bucket:90+" when settled invoices are included. I keep that, because the caller has asked for settled invoices explicitly and the due date is the only sensible way to place them. Excluding them under this one scope would make the option silently do nothing there. The comment beside that branch speaks of the rows below, which will now be built in another method, so I reword it and state this case.

The due-date filter still decides which invoices are considered at all. A payment made inside the range on an invoice due outside it stays out, with or without the option. That is how the filter already behaves, and changing it would alter the existing history.

The dictionary from invoice to customer name now comes from the invoices directly. The Distinct call on the ids can go: the dictionary already needs unique ids and would throw on a duplicate, so the call protects nothing. The comment at the head of the file says that the payment-history view aggregates the detail rows. That stops being true, so it has to change as well.

A test should pin the two-invoice example both ways: one row by default, three with settled invoices included. It should also check that a Paid status filter gives an empty default history and a filled one with the option. A customer scope should still narrow the wider history, and a settled invoice long past due should appear under its due-date bucket only when asked for. Finally, GetDetailRowsAsync on the same data should return only the open invoice, with its balance of 150.

@@ -3,8 +3,9 @@
  * items, and payments. Every public method opens its own per-company context from the factory and
  * filters each query by company id. Reads of invoices go through GetInvoicesAsync, which first
  * recomputes and saves invoice statuses, so even report calls can write. GetDetailRowsAsync turns
- * the filtered open invoices into balance and aging rows, and the dashboard, aging and
- * payment-history views all aggregate those rows. Money is rounded to two places with Round2 at
+ * the filtered open invoices into balance and aging rows, and the dashboard and aging views
+ * aggregate those rows. The payment history selects invoices by the same filter and scope, and
+ * can take in settled ones on request. Money is rounded to two places with Round2 at
  * each step, and writes dated in a locked accounting period are refused before anything is
  * changed.
  */
@@ -249,17 +250,25 @@
         await db.SaveChangesAsync(ct);
     }
 
-    public async Task<IReadOnlyList<ARPaymentHistoryRow>> GetPaymentHistoryAsync(Guid companyId, ARFilter filter, string scope = "All", CancellationToken ct = default)
-    {
-        // Payments are limited to invoices that still have a balance and match the filter and
-        // scope, because the detail rows hold only those invoices.
-        var details = await GetDetailRowsAsync(companyId, filter, scope, ct);
-        var invoiceIds = details.Select(x => x.InvoiceId).Distinct().ToList();
+    /// <summary>
+    /// Lists the payments on invoices that match the filter and scope. Only open invoices count
+    /// unless <paramref name="includeSettled"/> is true, which adds the fully paid ones.
+    /// </summary>
+    public async Task<IReadOnlyList<ARPaymentHistoryRow>> GetPaymentHistoryAsync(
+        Guid companyId,
+        ARFilter filter,
+        string scope = "All",
+        CancellationToken ct = default,
+        bool includeSettled = false)
+    {
+        // The filter's date range applies to invoice due dates here, not to payment dates.
+        var invoices = await GetScopedInvoicesAsync(companyId, filter, scope, includeSettled, ct);
+        var invoiceIds = invoices.Select(x => x.Id).ToList();
         if (invoiceIds.Count == 0) return Array.Empty<ARPaymentHistoryRow>();
 
-        // Detail rows have one row per invoice, so the keys are unique; a payment whose invoice
-        // has no row gets "Unknown".
-        var customerByInvoice = details.ToDictionary(x => x.InvoiceId, x => x.Customer);
+        // Each invoice is selected once, so the keys are unique; a payment whose invoice was not
+        // selected gets "Unknown".
+        var customerByInvoice = invoices.ToDictionary(x => x.Id, x => x.CustomerName);
         await using var db = _companyDbContextFactory.CreateDbContext(companyId);
         var payments = await db.ARPaymentEntries.AsNoTracking()
             .Where(x => x.CompanyId == companyId && invoiceIds.Contains(x.InvoiceId))
@@ -375,12 +384,24 @@
         };
     }
 
-    public async Task<IReadOnlyList<ARInvoiceDetailRow>> GetDetailRowsAsync(Guid companyId, ARFilter filter, string scope = "All", CancellationToken ct = default)
+    /// <summary>
+    /// Selects the invoices that match the filter and scope, for both the detail rows and the
+    /// payment history.
+    /// </summary>
+    private async Task<IReadOnlyList<ARInvoice>> GetScopedInvoicesAsync(
+        Guid companyId,
+        ARFilter filter,
+        string scope,
+        bool includeSettled,
+        CancellationToken ct)
     {
         var invoices = await GetInvoicesAsync(companyId, filter, ct);
-        // Leaves out invoices marked Paid and any whose rounded balance is zero or less, so only
-        // open invoices remain.
-        invoices = invoices.Where(x => x.Status != ARInvoiceStatus.Paid && Round2(x.TotalAmount - x.AmountPaid) > 0).ToList();
+        // Unless settled invoices are wanted, leaves out those marked Paid and any whose rounded
+        // balance is zero or less, so only open invoices remain.
+        if (!includeSettled)
+        {
+            invoices = invoices.Where(x => x.Status != ARInvoiceStatus.Paid && Round2(x.TotalAmount - x.AmountPaid) > 0).ToList();
+        }
 
         // Scope is "All", blank, or a prefix plus a value, such as "Customer:Acme", which keeps
         // invoices whose customer is "Acme" in any case. An unknown prefix leaves the list
@@ -395,8 +416,9 @@
             else if (scope.StartsWith("Bucket:", StringComparison.OrdinalIgnoreCase))
             {
                 var bucket = scope["Bucket:".Length..];
-                // Bucket scope recomputes the bucket from today's date, the same way the rows
-                // below get theirs.
+                // Bucket scope recomputes the bucket from today's date, the same way the detail
+                // rows get theirs. Only the due date counts, so a settled invoice, when included,
+                // falls in the bucket its due date gives.
                 invoices = invoices.Where(x => ResolveBucket(x.DueDate, DateTime.Today).Equals(bucket, StringComparison.OrdinalIgnoreCase)).ToList();
             }
             else if (scope.StartsWith("Store:", StringComparison.OrdinalIgnoreCase))
@@ -406,6 +428,13 @@
             }
         }
 
+        return invoices;
+    }
+
+    public async Task<IReadOnlyList<ARInvoiceDetailRow>> GetDetailRowsAsync(Guid companyId, ARFilter filter, string scope = "All", CancellationToken ct = default)
+    {
+        // The rows report balances and aging, so settled invoices never belong here.
+        var invoices = await GetScopedInvoicesAsync(companyId, filter, scope, includeSettled: false, ct);
         var invoiceIds = invoices.Select(x => x.Id).ToList();
 
         await using var db = _companyDbContextFactory.CreateDbContext(companyId);
